When the cached data and the configuration tables disagree, DataManager fails without saying what was wrong. An unlock point with no config, a missing help group, an unsaved scene, an empty scene queue, an extension item with no bag slot or a bad feedback question all end in a bare exception. Fog cells outside the map and feedback choices stored twice get no remark at all. The Unity log should name the offending entry in each of these cases, so that bad data can be traced from a player's log. Results and exceptions must stay as they are.

DataManager sits between server data and local configuration, and most of its trouble comes from the two not matching. In the places I care about, the code looks something up and uses the answer immediately. If the lookup misses, the runtime raises an exception that tells me the method and little else. The value that caused it, which is what I need in order to fix the data, stays in a local variable and is lost.

The two push methods show this best. Both take a pair, cast its U to FunctionOpenType, and pick the first FuncOpenInfo whose OpenPoints contains that type. FirstOrDefault returns null when there is none, and the very next line reads IsShowTips or IsShowHelp from it. Take a pair with U 83 and V 1 and no config for it. Today the help method stops with a NullReferenceException that mentions neither number. Afterwards an error naming the method, the type, 83 and 1 comes first, and the same exception follows.

Since the lookup is identical in both methods, I want it in one private method that also does the reporting. Writing the message twice would invite the two texts to drift apart. The caller's name goes in as an argument, because otherwise the shared method could not say which of the two paths met the bad pair. The lookup expression itself stays the same, so a pair that resolves today still resolves to the same config.

The help method has a second lookup with the same weakness. It derives idx from the config's first open point minus 81 and reads BtnIcon from the HelpManualConfigInfo whose GroupIDs equals idx plus 1. With a first point of 83, idx is 2 and group 3 is wanted. If group 3 is absent, this fails too, and on its face looks much like the first failure. Keeping the config in a local lets me report the wanted group, the pair's type and the open point behind the index. The point matters because it may differ from the type that came in.

I consider skipping a bad pair and carrying on with the rest of the list. That is tempting, but it changes what the game does: a missing config would turn into a prompt that quietly never appears. The need here is to learn about bad data, not to tolerate it, so the message goes out first and the exception still follows. Whether a later change should be more lenient is easier to judge once the log says how the mismatch looks.

GetLoadedScene reads the dictionary through its indexer. The program unloads the fight scene through this method by the name FightScene, so a spelling difference or an unload before the save would surface here. A message with only the requested name would leave half the question open, so I also want the names that are stored. If SampleScene alone is saved and FightScene is asked for, the log shows both, and the indexer then throws its KeyNotFoundException as it does now.

GetLoadSceneMode has no name to report when it fails, because the queue is simply empty. The useful fact is what was handed out last, since that tells me how far the loading sequence got. I therefore remember the name of each scene as it leaves the queue, starting from the text none. With only SampleScene queued, the first call returns it and the second call logs SampleScene as the last one taken before Dequeue throws. Reading the name from the returned object is safe, because AddLoadScene creates that object, and the UI initialisation reads the same member straight away.

In SetPlayerData the extension ids go into the bag's existing collection by position, and the comment there already warns that the indexer throws when there are too few slots. Here I prefer a catch that logs and rethrows over a length check beforehand. The failing write itself is the authority on whether a slot exists, and the loop does not otherwise depend on what kind of collection it is. A bare throw keeps the original exception and its stack trace. The message carries the slot, the item id and InventoryExtensionMax, which together show whether the server sent too many ids.

GetFeedBackList uses the question id as a position in the FeedBackInfo list. An id of 12 against ten entries fails with a plain range exception, so I report the id and the number of entries first. A single-choice question also reads snl[0], which fails on an empty list. An empty list for a multi-choice question is different: it encodes to 0 without any failure, so it should produce no message. A null list fails for both kinds and is reported for both.

The multi-choice sum has a quieter problem. It adds 1 shifted by each choice, which matches the selection only while the choices are distinct. A list holding 0 and 0 gives 1 plus 1, which is 2, exactly what a single choice of 1 gives. Nothing fails and a wrong answer goes out. After the change the value is still 2, because altering it would change what the caller receives, but the second 0 draws a warning with the question id and the choice. Comparing IndexOf with the current position finds the repeat without an extra set.

GetFogData sizes its grid from MapSize and copies known cells by x and y without comparing them. On a 10 by 10 map a stored cell at x 10 is one past the end. What BitArray2 does with such a write still has to be checked; it probably either throws or touches the wrong bit. For that reason the warning must come before the write. It appears once per call, since a map that has shrunk could leave a whole strip of such cells, and one example with the map name and the grid size is enough.

On severity, I use errors where an exception is about to follow and warnings where execution may continue, which covers the repeated choice and the stray fog cell. All messages go through Unity's Debug class, which the existing UnityEngine import already provides. They share one prefix and name the method, so a search in the log finds all of them. None of them includes the player's name or id, because the faulty entry is enough to locate the data problem.

The normal path should stay silent and cheap. The checks are null tests, a key test, a count test and a few integer comparisons, and message strings are built only once something is wrong. IndexOf makes the multi-choice loop quadratic in the number of selected choices, which hardly matters for a handful of answers. I deliberately avoid logging successful operations, since a line for every scene or pair would bury the ones that matter.

Tests should pin both halves of the behaviour. With Unity's LogAssert, a missing scene name should log the requested and stored names and still throw, and a second GetLoadSceneMode call on a fresh instance should mention SampleScene and still throw. Feedback choices 0 and 2 should give 5 with no message, while 0 and 0 should give 2 with one warning. An empty multi-choice answer should give 0 silently. Finally, a fog map with several cells outside the grid should warn only once, provided the writes themselves go through.

@@ -132,13 +132,27 @@
             Int2 funcPoint = funcPoints[i];
             var item = (FunctionOpenType)funcPoint.U;
             int value = funcPoint.V;
-            // Takes the first FuncOpenInfo whose OpenPoints list contains this type.
-            FuncOpenInfo func = Melvitor.DataStorage.GetObjects<FuncOpenInfo>().Where(o => o.OpenPoints.Contains(item)).FirstOrDefault();
+            FuncOpenInfo func = FindFuncOpenInfo(item, value, nameof(PushLingGentips));
             if (func.IsShowTips && value == 1)
             {
                 Rexes.EleJieSuoUpdate.Invoke(Rexes.emptyResult);
             }
         }
+    }
+    /// <summary>
+    /// Takes the first FuncOpenInfo whose OpenPoints list contains this type. When there is none,
+    /// the pair is logged and null is returned, so the caller still fails when it reads the config,
+    /// but the log then says which pair was at fault.
+    /// </summary>
+    FuncOpenInfo FindFuncOpenInfo(FunctionOpenType item, int value, string caller)
+    {
+        FuncOpenInfo func = Melvitor.DataStorage.GetObjects<FuncOpenInfo>().Where(o => o.OpenPoints.Contains(item)).FirstOrDefault();
+        if (func == null)
+        {
+            Debug.LogError($"[DataManager] {caller}: no FuncOpenInfo lists open point {item} ({(int)item}), "
+                + $"pair value {value}");
+        }
+        return func;
     }
     /// <summary>
     /// For each opened point whose config has IsShowHelp, finds a help group and queues it. Groups
@@ -152,14 +166,20 @@
             Int2 funcPoint = funcPoints[i];
             var item = (FunctionOpenType)funcPoint.U;
             int value = funcPoint.V;
-            FuncOpenInfo func = Melvitor.DataStorage.GetObjects<FuncOpenInfo>().Where(o => o.OpenPoints.Contains(item)).FirstOrDefault();
+            FuncOpenInfo func = FindFuncOpenInfo(item, value, nameof(PushHelpIDQuest));
             if (func.IsShowHelp && value >= 1)
             {
                 // The queued index comes from the config's first open point rather than from the
                 // pair's own type. For example, if that point's value is 83, idx is 2 and the
                 // config with GroupIDs 3 is looked up.
                 int idx = (int)func.OpenPoints[0] - 81;
-                if (Melvitor.DataStorage.GetObjects<HelpManualConfigInfo>().Where(o => o.GroupIDs == idx + 1).FirstOrDefault().BtnIcon.Length > 0)
+                HelpManualConfigInfo helpConfig = Melvitor.DataStorage.GetObjects<HelpManualConfigInfo>().Where(o => o.GroupIDs == idx + 1).FirstOrDefault();
+                if (helpConfig == null)
+                {
+                    Debug.LogError($"[DataManager] {nameof(PushHelpIDQuest)}: no HelpManualConfigInfo has GroupIDs {idx + 1}, "
+                        + $"pair type {item}, index taken from open point {func.OpenPoints[0]}");
+                }
+                if (helpConfig.BtnIcon.Length > 0)
                 {
                     SpecialHelpQuestList.Enqueue(idx);
                 }
@@ -224,21 +244,38 @@
 
     /// <summary>
     /// Uses the dictionary indexer, so the name must have been passed to SaveLoadedScene first, or
-    /// a KeyNotFoundException is thrown.
+    /// a KeyNotFoundException is thrown. The requested and the stored names are logged before that.
     /// </summary>
     public SceneInstance GetLoadedScene(string SceneName)
     {
+        if (!loadScene.ContainsKey(SceneName))
+        {
+            string storedNames = loadScene.Count > 0 ? string.Join(", ", loadScene.Keys) : "none";
+            Debug.LogError($"[DataManager] {nameof(GetLoadedScene)}: scene {SceneName} was never saved, "
+                + $"stored scenes: {storedNames}");
+        }
         return loadScene[SceneName];
     }
 
+    // Name of the scene GetLoadSceneMode returned last, kept only for its error message.
+    private string _lastTakenSceneName = "none";
+
     /// <summary>
     /// Calls AddLoginScene before dequeuing. That call enqueues the login scene only if it was
-    /// never queued before, and otherwise it does nothing.
+    /// never queued before, and otherwise it does nothing. An empty queue is logged together with
+    /// the last scene taken, and Dequeue still throws on it.
     /// </summary>
     public LoadSceneObj GetLoadSceneMode()
     {
         AddLoginScene();
-        return LoadSceneQue.Dequeue();
+        if (LoadSceneQue.Count == 0)
+        {
+            Debug.LogError($"[DataManager] {nameof(GetLoadSceneMode)}: no scene is queued, "
+                + $"last scene taken: {_lastTakenSceneName}");
+        }
+        LoadSceneObj obj = LoadSceneQue.Dequeue();
+        _lastTakenSceneName = obj.Name;
+        return obj;
     }
 
     public long PlayerUid
@@ -465,7 +502,17 @@
         // indexer throws.
         foreach (string ext in data.Data.InventoryExtensionItemIds)
         {
-            NewBag.InventoryExtensionItemIds[i] = ext;
+            try
+            {
+                NewBag.InventoryExtensionItemIds[i] = ext;
+            }
+            catch (Exception)
+            {
+                // Logged here because the exception itself names neither the slot nor the item.
+                Debug.LogError($"[DataManager] {nameof(SetPlayerData)}: cannot put extension item {ext} into slot {i}, "
+                    + $"InventoryExtensionMax is {data.Data.InventoryExtensionMax}");
+                throw;
+            }
             i++;
         }
 
@@ -618,9 +665,19 @@
         foreach (int questionId in feedBackDic.Keys)
         {
             int index = 0;
+            if (questionId < 0 || questionId >= feedItems.Count)
+            {
+                Debug.LogError($"[DataManager] {nameof(GetFeedBackList)}: question {questionId} has no FeedBackInfo, "
+                    + $"entries: {feedItems.Count}");
+            }
             ChoiceType choiceType = feedItems[questionId].ChoiceType;
             List<int> snl = new List<int>();
             feedBackDic.TryGetValue(questionId, out snl);
+            // An empty list is a problem only for a single-choice question; otherwise it encodes to 0.
+            if (snl == null || (choiceType == ChoiceType.Only && snl.Count == 0))
+            {
+                Debug.LogError($"[DataManager] {nameof(GetFeedBackList)}: question {questionId} ({choiceType}) has no selected choice");
+            }
             if (choiceType == ChoiceType.Only)
             {
                 index = snl[0];
@@ -630,6 +687,12 @@
                 for (int k = 0; k < snl.Count; k++)
                 {
                     int choice = snl[k];
+                    // A repeated choice is added twice, so choices 0 and 0 give 2, the code of choice 1.
+                    if (snl.IndexOf(choice) != k)
+                    {
+                        Debug.LogWarning($"[DataManager] {nameof(GetFeedBackList)}: question {questionId} holds choice {choice} "
+                            + "more than once, the encoded answer does not match the selection");
+                    }
                     index = index + (1 << choice);
                 }
             }
@@ -657,8 +720,17 @@
             return da;
         }
         Dictionary<Vector3Int, bool> dic = mapKnowData[playerData.CurrentMap];
+        bool isOutsideLogged = false;
         foreach (KeyValuePair<Vector3Int, bool> kv in dic)
         {
+            // Only the first cell outside the grid is logged, because there can be many of them.
+            if (!isOutsideLogged && (kv.Key.x < 0 || kv.Key.x >= mapManager.MapSize.x
+                || kv.Key.y < 0 || kv.Key.y >= mapManager.MapSize.y))
+            {
+                isOutsideLogged = true;
+                Debug.LogWarning($"[DataManager] {nameof(GetFogData)}: known cell ({kv.Key.x}, {kv.Key.y}) of map {playerData.CurrentMap} "
+                    + $"is outside the {mapManager.MapSize.x} x {mapManager.MapSize.y} grid");
+            }
             da[kv.Key.x, kv.Key.y] = kv.Value;
         }
         return da;
